The dictionary node-name lookup answers only one node id per request, so a client showing a multi-choice field must call it once per value. Let it accept several ids separated by commas and return their names comma-separated in the same order, with blank entries left blank. Single-id requests must behave as they do now.

getDictionaryNodeNameByNodeId hands dictionaryName and nodeId straight to WorkFlowSupport and returns whatever comes back. A value such as "3,7" is therefore treated as one id with a comma inside it, which probably matches no node. A client holding several ids has to send one request for each, although the operation already takes and returns plain strings that could carry a short list.

I want to keep the operation's signature, because it implements a service contract and the route probably binds by parameter name. A separate operation would also need a contract change. Splitting nodeId inside the method avoids both, and reusing the same helper for each id keeps the lookup rules in one place. I join with a comma because that mirrors the input.

With nodeId "3" there is no comma, so the existing return runs exactly as today; a null value also skips the new branch and reaches that return. With "3,7" the present code makes one lookup for the text "3,7"; the new code looks up "3" and then "7", and if those are named A and B it returns "A,B". For "3, ,7" the middle entry is blank after trimming, so it is not looked up and the result is "A,,B". Keeping the empty slot matters, since the client can then pair names with ids by position. A helper result of null also becomes an empty slot, because string.Join treats it that way.

Two limits remain. An id that itself contains a comma can no longer be looked up whole, so it still has to be checked that no dictionary uses such ids. A name containing a comma makes the joined text ambiguous, and a client that has such names can still ask for one id at a time. The header comment says helper results are returned unchanged, so it needs the exception spelled out. Tests should pin the single id, the order of two ids, the blank entry and the trimming of spaces.

@@ -1,6 +1,7 @@
 /*
  * Serves the workflow REST operations by building a FlowCaseBaseOpera for the caller's userid or
- * by forwarding to static WorkFlowSupport helpers, and returns their results unchanged. POST
+ * by forwarding to static WorkFlowSupport helpers, and returns their results unchanged, except
+ * that a comma-separated nodeId list is answered with the names joined by commas. POST
  * operations read the whole body as UTF-8, split it into name/value pairs and percent-decode
  * caseNum and activeName. The WorkFlowService base derives service, configuration and
  * plugin-description paths from the executing DLL's file name. As a service behaviour, it also
@@ -150,11 +151,24 @@
         /// </summary>
         /// <param name="userid"></param>
         /// <param name="dictionaryName"></param>
-        /// <param name="nodeId"></param>
-        /// <returns></returns>
+        /// <param name="nodeId">节点Id，多个Id以逗号分隔</param>
+        /// <returns>节点名称，多个名称按Id顺序以逗号分隔</returns>
         public string getDictionaryNodeNameByNodeId(string userid,string dictionaryName,string nodeId)
         {
             // userid is unused here as well; the result depends only on dictionaryName and nodeId.
+            if (nodeId != null && nodeId.IndexOf(',') >= 0)
+            {
+                // Every id keeps its position, so a blank entry yields an empty name and the
+                // caller can still match names to ids.
+                string[] nodeIds = nodeId.Split(',');
+                string[] nodeNames = new string[nodeIds.Length];
+                for (int i = 0; i < nodeIds.Length; i++)
+                {
+                    string id = nodeIds[i].Trim();
+                    nodeNames[i] = id.Length == 0 ? "" : WorkFlowSupport.getDictionaryNodeNameByNodeId(dictionaryName, id);
+                }
+                return string.Join(",", nodeNames);
+            }
             return WorkFlowSupport.getDictionaryNodeNameByNodeId(dictionaryName, nodeId); 
 
         }
